The maximum frame time in the metrics readout can vanish almost as soon as a major spike happens, because it is wiped on a schedule unrelated to when the spike occurred. Each recorded spike should stay up for the full reset period, so hitches aren't missed.

The maximum lives in mMaxMs and is cleared once the game time since mLastGameMetricsCollectionTime passes the spike reset limit. That timestamp marks the last clear, and recording a new maximum only assigns mMaxMs. The windows therefore run back to back regardless of when a spike lands, and a spike late in a window gets only what is left of it. Since the readout is probably refreshed at intervals rather than every frame, such a spike can be cleared before it is ever drawn.

Take a window opened at Time.time 10.0 and an 80 ms frame at 12.9. Today mMaxMs becomes 80, but at 13.1 the elapsed time is 3100 ms, so it falls back to 0 after about 0.2 seconds. If the timestamp moves to 12.9 when the spike is recorded, the elapsed time at 13.1 is only 200 ms and the 80 stays. It goes at 16.0, where 3100 ms have passed since the spike itself.

I restart the timestamp in the branch that stores the maximum. Lengthening the reset period would only make the loss rarer, and a second timestamp would add state for no gain: while no maximum is held, clearing 0 to 0 has no effect. The field keeps its name, but its comment and the worked example beside the elapsed-time calculation describe the old meaning and have to follow.

The comparison stays >=, so an equal spike also renews the hold, which is right because the value has just occurred again. A smaller spike does not renew it: with 80 held, a 60 ms frame changes neither the value nor its expiry, so a run of lesser spikes cannot keep an old peak alive. A caller reading the maximum may now see it for longer than before. A test should pin down a late spike surviving the old window boundary, its expiry once the full period has passed, and a smaller spike leaving that expiry alone.

@@ -56,7 +56,8 @@
   private float mAverageMs = 0;
   private float mMaxMs = 0;
   /// <summary>
-  /// Game time (Time.time) when the maximum was last cleared.
+  /// Game time (Time.time) from which the reset period of the maximum is measured: when the held
+  /// maximum was recorded or, while none is held, when the period last restarted.
   /// </summary>
   private float mLastGameMetricsCollectionTime;
 
@@ -276,8 +277,9 @@
       float elapsedTimeInMilliseconds =
         (Time.time - mLastGameMetricsCollectionTime) * 1000;
 
-      // Example: cleared at Time.time 10.0 and now 13.1 gives 3100 ms elapsed, so mMaxMs drops to
-      // 0 and this frame opens a new window.
+      // Example: a maximum recorded at Time.time 10.0 is still held at 12.9, with 2900 ms elapsed.
+      // At 13.1 the elapsed time is 3100 ms, so mMaxMs drops to 0 and this frame opens a new
+      // window.
       if (elapsedTimeInMilliseconds >
           MAJOR_SPIKE_RESET_TIME_IN_MILLISECONDS) {
         mMaxMs = 0;
@@ -299,6 +301,10 @@
       if (deltaMiliseconds > MAX_MILLISECOND_THRESHOLD_FOR_MAJOR_SPIKE &&
           deltaMiliseconds >= mMaxMs) {
         mMaxMs = deltaMiliseconds;
+        // Measure the reset period from the spike itself. Otherwise a spike late in a window would
+        // be cleared almost at once, possibly before a GUI refresh has shown it. Smaller spikes do
+        // not get here, so they never prolong an older maximum.
+        mLastGameMetricsCollectionTime = Time.time;
       }
     }
 
